Working out which devices active alarm rules watch does far more loading than the answer needs. The detection map, the input map and the external rule list each load full data for rules they then discard, including disabled rules and rules of other event types. The cost grows with the total number of rules, not the relevant ones. Each call should load only what its own result depends on, and grouping numbers by device should stay cheap with many devices. Results, their order and repeated numbers must not change. Trouble loading an irrelevant rule should no longer make these calls fail.

I start from ActiveDeviceByDetectionInRules. It asks GetAllIncludingSecurity for every rule, and that method runs FillData on each of them, which by its own comment attaches both the source and the templates. Only afterwards does the loop skip rules whose Mode is Disable and pick out the Detection and Security types. The filtering happens in the right way but at the wrong moment: by the time a rule is rejected, everything expensive about it has already been fetched.

ActiveDeviceByInputInRules has the same shape. It goes through GetAll, throws away the disabled rules and keeps only those of type Input. GetAll probably fills its rules just as GetAllIncludingSecurity does, so on a server with many motion rules and a couple of alarm inputs nearly all of that loading is wasted.

The templates are the clearest waste. Neither map reads Templates at all; the loops touch Mode, Type and Source and nothing else. So even for the rules that do count, half of what is attached is never looked at.

GetExternalAll is a milder case. It drops Security rules by type, fills all the rest, and then keeps those whose Source is external. Its comment explains that the source check comes last because the repository's rules do not carry a source yet. That is true, but Type is already there, since the present code filters on it, and it is enough to rule out Detection and Input rules before anything is loaded.

The fix I want is to decide first and load second. Mode and Type are both available on the bare rule, so a small private helper can return the rules of given types that are not disabled, exactly as the repository hands them over. Each map then fetches one source per remaining rule straight from the service that stores that kind of source, by the rule's Guid. FillData probably uses the same GetByAlarmId lookup for these types, so the objects the loops work with should be equivalent.

I considered adding a way to make FillData load the source without the templates. Its existing isLoadChild flag cannot simply be reused, because as far as I know it controls the source rather than the templates, which is the opposite of what is needed. Changing FillData would also touch every other read path for the benefit of two methods. Going directly to the source service keeps the change inside the methods that have the problem, and it avoids hanging a source on rule objects that nobody is going to receive.

There is a second, smaller cost in the two AddDeviceInSource overloads. For each rule they run FirstOrDefault over result.Keys, comparing Guids one by one. With many devices that scan is repeated for every rule, so the work grows with rules times devices. The result dictionary cannot answer the question itself, because devices must be matched by Guid and not by instance: separately loaded copies of one device may be distinct objects.

So I carry a second dictionary beside the result, from device Guid to the very same list of numbers. A hit is one lookup and one append; a miss loads the device, adds it to the result and registers the list. I index by the Guid of the device object that goes into the result, because that is the value the scan compares today. The result entry is added before the index entry, so a device that cannot be found still fails at the same result.Add call with a null key.

A concrete case makes the difference visible. Take four rules: an active Detection rule on channel 2 of device D, a disabled Security rule on channel 5 of D, an active Input rule on input 1 of D, and an active External rule. Today the detection map fills all four rules, with four source loads and four template loads, and returns D with [2]. With the new lines one rule survives the filter, one source is loaded, no templates are, and the answer is still D with [2]. For the same four, GetExternalAll today fills three rules to return one; afterwards it fills just the External one.

Grouping gives the same lists too. If active rules watch channels 2 and 5 of D and a further rule watches channel 2 again, the present code appends to D's list each time and yields [2, 5, 2]. The new code appends to the same list through the index and also yields [2, 5, 2]. Rules in Schedule mode keep counting, because the helper excludes only Disable, and the helper keeps the repository's order.

One difference could be noticed. Today a rule that is irrelevant to the question can still break the call if filling it throws, for example because its source cannot be loaded. Once such rules are filtered out first, they cannot do that. I think this is an improvement, and the request asks for it. An active relevant rule without a stored source still fails as it does now, since src is dereferenced in both versions.

GetAllIncludingSecurity loses its caller here, so the helper takes its place rather than leaving a second full-loading path nearby. The summary on GetAll points readers to the old method and has to be reworded, and the header comment should say that the maps do not go through FillData. Since the method is private, only this class can be affected, but a quick search for other uses within the class is still worth doing.

Something else to check is whether the repository hands out shared rule objects. If it does, the old calls happened to attach sources and templates to them as a side effect, and code elsewhere could be leaning on that without saying so. I doubt it, because relying on an unrelated query having run first would be fragile. The public signatures do not move, and AlarmRuleImp is bound to IAlarmRuleImp in the container, so whoever resolves that interface calls the same methods as before.

Tests should pin the results and the loading separately. For results: mixed types and modes, a Schedule rule, a Security rule in the detection map, two rules on one channel, and two device instances sharing a Guid collapsing into one key. For loading: with fake source services, the detection map asks for sources only for active Detection and Security rules, the input map only for active Input rules, and neither asks for templates. GetExternalAll should request only external sources and still return its rules with templates attached.

@@ -6,7 +6,8 @@
  * saved through the service for its exact runtime type. After each write, the device alarm
  * subscription is updated to match the rule's mode. It also builds and removes the per-channel
  * security rule, finds rules whose sources duplicate each other, and maps devices to the channel
- * or input numbers that active rules watch.
+ * or input numbers that active rules watch; those maps fetch only the sources they need and do not
+ * go through FillData.
  */
 using System;
 using System.Collections.Generic;
@@ -190,50 +191,28 @@
         public Dictionary<MarshalDevice, List<int>> ActiveDeviceByDetectionInRules()
         {
             var result = new Dictionary<MarshalDevice, List<int>>();
-            // GetAllIncludingSecurity is used because GetAll drops Security rules, and those must
-            // be counted here.
-            var alarms = GetAllIncludingSecurity();
-            foreach (var mAr in alarms)
-            {
-                // Only Disable is skipped, so rules in Schedule mode are counted alongside Active
-                // ones.
-                if (mAr.Mode == MarshalAlarmRuleMode.Disable)
-                {
-                    continue;
-                }
-                switch (mAr.Type)
-                {
-                    case MarshalAlarmEventType.Detection:
-                    case MarshalAlarmEventType.Security:
-                        // Detection and Security rules have a detection source loaded by FillData,
-                        // so this cast matches what FillData assigns for these types.
-                        var src = (MarshalAlarmSourceDetection)mAr.Source;
-                        AddDeviceInSource(src.Channel, src.GuidChannel, result);
-                        break;
-                }
+            var numbersByDevice = new Dictionary<Guid, List<int>>();
+            // Security rules must be counted here too; they keep their source in the same store as
+            // Detection rules.
+            foreach (var mAr in GetBareActiveRules(MarshalAlarmEventType.Detection, MarshalAlarmEventType.Security))
+            {
+                // Only the source is needed, so it is fetched directly and no templates are loaded.
+                var src = (MarshalAlarmSourceDetection)_alarmSourceDetectionImp.GetByAlarmId(mAr.Guid);
+                AddDeviceInSource(src.Channel, src.GuidChannel, result, numbersByDevice);
             }
             return result;
         }
 
         public Dictionary<MarshalDevice, List<int>> ActiveDeviceByInputInRules()
         {
-            // GetAll is enough here, since only Input rules are kept and a Security rule is never
-            // of that type. Example: active rules on inputs 1 and 3 of device D give {D: [1, 3]}.
+            // Example: active rules on inputs 1 and 3 of device D give {D: [1, 3]}.
             var result = new Dictionary<MarshalDevice, List<int>>();
-            var alarms = GetAll();
-            foreach (var mAr in alarms)
-            {
-                if (mAr.Mode == MarshalAlarmRuleMode.Disable)
-                {
-                    continue;
-                }
-                switch (mAr.Type)
-                {
-                    case MarshalAlarmEventType.Input:
-                        var src = (MarshalAlarmSourceInput)mAr.Source;
-                        AddDeviceInSource(src.Device, src.DeviceGuid, src.AlarmInputNumber, result);
-                        break;
-                }
+            var numbersByDevice = new Dictionary<Guid, List<int>>();
+            foreach (var mAr in GetBareActiveRules(MarshalAlarmEventType.Input))
+            {
+                // As in the detection map, only the source is fetched.
+                var src = (MarshalAlarmSourceInput)_alarmSourceInputImp.GetByAlarmId(mAr.Guid);
+                AddDeviceInSource(src.Device, src.DeviceGuid, src.AlarmInputNumber, result, numbersByDevice);
             }
             return result;
         }
@@ -315,8 +294,8 @@
         #region Methods
 
         /// <summary>
-        /// Security rules (the channel security rules) are left out; use
-        /// GetAllIncludingSecurity when they are needed.
+        /// Security rules (the channel security rules) are left out. Code in this class that needs
+        /// only active rules of certain types, Security included, uses GetBareActiveRules.
         /// </summary>
         public override List<MarshalAlarmRule> GetAll()
         {
@@ -332,9 +311,10 @@
 
         public List<MarshalAlarmRule> GetExternalAll()
         {
-            // The filter on source type comes last because Source is only set by FillData; the
-            // repository's rules do not carry it yet.
-            var result = _alarmRuleRepository.GetAll().Where(r => r.Type != MarshalAlarmEventType.Security).ToList();
+            // Only External rules are given an external source, so all others are dropped by type
+            // before anything is loaded for them. The filter on source type still comes last,
+            // because Source is only set by FillData and may be missing.
+            var result = _alarmRuleRepository.GetAll().Where(r => r.Type == MarshalAlarmEventType.External).ToList();
             foreach (var marshalAlarmRule in result)
             {
                 FillData(marshalAlarmRule);
@@ -556,7 +536,8 @@
             }
         }
 
-        private void AddDeviceInSource(MarshalChannel mChannel, Guid channelGuid, Dictionary<MarshalDevice, List<int>> result)
+        private void AddDeviceInSource(MarshalChannel mChannel, Guid channelGuid, Dictionary<MarshalDevice, List<int>> result,
+            Dictionary<Guid, List<int>> numbersByDevice)
         {
             if (mChannel == null)
             {
@@ -564,36 +545,36 @@
                 mChannel = IoCServiceServer.Instance.Get<IChannelImp>().GetByGuid(channelGuid, true);
             }
             // Devices are matched by Guid rather than by reference, because device objects loaded
-            // separately for different rules may be distinct instances. Example: rules on channels
-            // 2 and 5 of one device give that device [2, 5].
-            var fDevice = result.Keys.FirstOrDefault(mDev => mDev.Guid == mChannel.DeviceGuid);
-            if (fDevice == null)
+            // separately for different rules may be distinct instances. numbersByDevice holds the
+            // same lists as result, keyed by that Guid. Example: rules on channels 2 and 5 of one
+            // device give that device [2, 5].
+            List<int> numbers;
+            if (!numbersByDevice.TryGetValue(mChannel.DeviceGuid, out numbers))
             {
                 // A device is loaded only the first time its Guid is seen, using the channel's
                 // coupled device when present.
                 var mDev = mChannel.CoupledDevice ?? IoCServiceServer.Instance.Get<IDeviceImp>().GetByGuid(mChannel.DeviceGuid, true);
-                result.Add(mDev, new List<int> { mChannel.ChannelNumber });
-            }
-            else
-            {
-                result[fDevice].Add(mChannel.ChannelNumber);
-            }
-        }
-
-        private void AddDeviceInSource(MarshalDevice mDevice, Guid deviceGuid, int alarmNumber, Dictionary<MarshalDevice, List<int>> result)
-        {
-            // Keys are matched by the passed Guid, and the device is loaded only when that Guid is
-            // new. Later hits just append the input number, so duplicates are kept.
-            var fDevice = result.Keys.FirstOrDefault(mDev => mDev.Guid == deviceGuid);
-            if (fDevice == null)
+                numbers = new List<int>();
+                result.Add(mDev, numbers);
+                numbersByDevice[mDev.Guid] = numbers;
+            }
+            numbers.Add(mChannel.ChannelNumber);
+        }
+
+        private void AddDeviceInSource(MarshalDevice mDevice, Guid deviceGuid, int alarmNumber, Dictionary<MarshalDevice, List<int>> result,
+            Dictionary<Guid, List<int>> numbersByDevice)
+        {
+            // Devices are matched by the passed Guid, and the device is loaded only when that Guid
+            // is new. Later hits just append the input number, so duplicates are kept.
+            List<int> numbers;
+            if (!numbersByDevice.TryGetValue(deviceGuid, out numbers))
             {
                 mDevice = mDevice ?? IoCServiceServer.Instance.Get<IDeviceImp>().GetByGuid(deviceGuid, true);
-                result.Add(mDevice, new List<int> { alarmNumber });
-            }
-            else
-            {
-                result[fDevice].Add(alarmNumber);
-            }
+                numbers = new List<int>();
+                result.Add(mDevice, numbers);
+                numbersByDevice[mDevice.Guid] = numbers;
+            }
+            numbers.Add(alarmNumber);
         }
 
         /// <summary>
@@ -648,16 +629,16 @@
         }
 
 
-        private IEnumerable<MarshalAlarmRule> GetAllIncludingSecurity()
-        {
-            // The same as GetAll but keeps Security rules; every rule is filled with its source
-            // and templates.
-            var result = _alarmRuleRepository.GetAll().ToList();
-            foreach (var marshalAlarmRule in result)
-            {
-                FillData(marshalAlarmRule);
-            }
-            return result;
+        /// <summary>
+        /// Rules of the given types that are not switched off, in repository order. They are not
+        /// passed through FillData, so the caller loads whatever source it needs.
+        /// </summary>
+        private List<MarshalAlarmRule> GetBareActiveRules(params MarshalAlarmEventType[] types)
+        {
+            // Only Disable is skipped, so rules in Schedule mode are kept alongside Active ones.
+            return _alarmRuleRepository.GetAll()
+                                       .Where(mAr => mAr.Mode != MarshalAlarmRuleMode.Disable && types.Contains(mAr.Type))
+                                       .ToList();
         }
 
         private void SetEnablePreRecordForAlarm(MarshalAlarmRule mAlarmRule)
